RibbonTabs and BackstageItems only take effect at the moment a view is navigated to. If a view lists another tab or takes one off while it is on screen, the ribbon does not follow. It gets worse on leaving: a tab listed late was never in the ribbon tab region, so removal stops there and later items stay behind, while an unlisted tab is never cleaned up. Views should be able to change either list while shown, including replacing and clearing, with the ribbon following at once and nothing left over afterwards. Changes made while the view is not shown should still wait for the next navigation.

RibbonTabs and BackstageItems are created in the default constructor as plain List<object> instances. A plain list tells nobody when it changes, so the ribbon tab region and the two lists agree only at the instant OnNavigatedTo copies the entries across. Nothing in the type says so: the properties are public IList<Object>, and adding a contextual tab to a view that is already on screen looks like a perfectly sensible thing to do.

The missing tab is the mild half of the problem. OnNavigatedFrom walks the lists as they are at that moment and calls tabRegion.Remove for each entry, inside a try whose comment says that any exception is swallowed and that tabs not yet removed stay in the region. A Prism region throws when asked to remove something it does not hold. A late tab is exactly that, so it ends the cleanup early.

Take a view with tabs A and B and backstage item X. After navigation the region holds A, B and X. The view then adds C, so RibbonTabs is A, B, C and the region is unchanged. On leaving, A and B are removed, C throws, and X is never reached. When the view is navigated to again, A, B and C go in and then X is added a second time. The region refuses a view it already holds, and since adding has no try/catch, that exception reaches the navigation.

With the lists kept in step, the same sequence puts C into the region the moment it is listed, giving A, B, X, C. Leaving removes A, B, C and X, and the region is back to what it was before this view. The next navigation adds all four without a clash.

Unlisting goes wrong differently. With the same A, B and X, removing B from RibbonTabs while the view is shown leaves B in the region, and because OnNavigatedFrom only walks what is still listed, B outlives the view. Under the new behaviour B leaves the region as soon as it leaves the list, unless the other list still names it.

One option is to keep List<object> and give subclasses a refresh method to call after changing the lists. That puts the burden on every view and fails silently when somebody forgets, which is the situation today. An ObservableCollection is closer, but its reset notification for Clear does not carry the old items, so I would need a second record of what had been placed. A small Collection<object> subclass knows exactly which item comes and goes in each of its four override points, and that makes the second record unnecessary.

The collection must act only while the view is shown, so ViewBase needs to know whether it is. I keep the region itself in shownTabRegion: null means not shown, anything else is where changes go. During construction, and while XAML fills the lists, it is null, so filling them touches no region. That keeps the current contract for views that set everything up beforehand.

When the field is set matters. In OnNavigatedTo I set it after both loops. If it were set earlier, a backstage item listed as a side effect of adding a tab would go in at once and then be met again by the second loop, where the region would refuse it. Setting it last also means that a failed add leaves the view in the not-shown state, so later list changes behave as they do today. In OnNavigatedFrom I clear it before the removal loops, so nothing listed during cleanup can slip back into the region.

Some views probably get round the gap already by adding a tab to the region themselves and then listing it so that it is removed on leaving. ShowItem therefore checks Views.Contains first and leaves an item alone if it is already there. The reverse order, listing first and then adding to the region by hand, will now throw on the second step, because the listing has already done the work. That is inherent in what is wanted, but subclasses that handle the region directly still have to be checked for it.

An item may also sit in both lists for a moment, for instance when a view moves it by adding it to BackstageItems before removing it from RibbonTabs. HideItem therefore takes an item out of the region only when neither list names it any longer. The same rule makes assigning an entry to its own index harmless: the item is already present, stays listed, and so stays where it is.

The order inside each override is deliberate. On insert and replace the new item goes to the region first, so if the region throws, the list has not gained an entry that would later break the cleanup. On remove, replace and clear the list changes before the old item is hidden, because HideItem looks at the lists to decide. Exceptions from a live change go to the code that made it, in line with adding during navigation, and are not swallowed as they are on leaving.

Position is a limit I accept. Region.Add takes no index, so an item inserted at index 0 while the view is shown still joins after the ones already there. The next navigation adds everything in list order again. Rebuilding the whole region on each insert would fix that, but it would pull out and put back tabs the user may be working in, which seems a bad trade. A live change also has to come from the UI thread, since it now reaches the region at once.

Compatibility looks good. Both properties keep their declared type of IList<Object> and their private setters, so ConfigurationView, which derives from ViewBase, and NavigationHelper.CreatePath, which only constrains its type parameter to it, compile as before. The one visible difference in type is that the objects behind the properties are no longer List<object>. Code that casts them to that would break, though I think that unlikely given the declared type. The removal loops stay as they are, so a subclass that replaces OnNavigatedTo entirely and relies on the base class for cleanup still gets it.

Tests can use a real Prism region on an STA thread, and they should pin the sequences above. Adding C while shown puts it in the region, and leaving then empties the region of this view's items. Removing, replacing and clearing while shown each take the old items out, and a second navigation does not throw. Changes before the first navigation and after leaving must not touch the region. One more case should move an item between the lists and check that it stays in the region throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,19 +13,25 @@
 {
     /// <summary>
     /// User control that adds its RibbonTabs and BackstageItems to the ribbon tab region when
-    /// navigated to, and removes them when navigated from.
+    /// navigated to, and removes them when navigated from. In between, changes to either list are
+    /// passed on to the region as they happen.
     /// </summary>
     public class ViewBase : UserControl, IViewBase, INavigationAware, IRegionManagerAware
     {
         /// <summary>
+        /// The region that holds the items of this view while it is navigated to, otherwise null.
+        /// </summary>
+        private IRegion shownTabRegion;
+
+        /// <summary>
         /// default c-tor
         /// </summary>
         public ViewBase()
         {
             // Both lists start empty, so the navigation handlers can enumerate them without null
-            // checks. Subclasses fill them.
-            this.RibbonTabs = new List<object>();
-            this.BackstageItems = new List<object>();
+            // checks. Subclasses fill them, and may go on changing them while the view is shown.
+            this.RibbonTabs = new RegionItemCollection(this);
+            this.BackstageItems = new RegionItemCollection(this);
         }
 
         /// <summary>
@@ -102,11 +109,19 @@
         /// <summary>
         /// Gets a list of ribbon tabs associated with this view
         /// </summary>
+        /// <remarks>
+        /// While the view is navigated to, a change to this list is applied to the ribbon tab
+        /// region at once. A tab listed then joins after the items already in the region,
+        /// whatever its index in the list. Make such changes on the UI thread.
+        /// </remarks>
         public IList<Object> RibbonTabs { get; private set; }
 
         /// <summary>
         /// Gets a list of back stage items associated with this view
         /// </summary>
+        /// <remarks>
+        /// Changes are applied in the same way as those to <see cref="RibbonTabs"/>.
+        /// </remarks>
         public IList<Object> BackstageItems { get; private set; }
 
         
@@ -152,6 +167,11 @@
             {
                 // get a reference to the ribbon tab region
                 var tabRegion = RegionManager.Regions[RegionNames.RibbonTabRegion];
+
+                // From here on the view is not shown, so changes to the lists no longer reach the
+                // region.
+                this.shownTabRegion = null;
+
                 // Any exception during removal is swallowed so leaving the view goes on. Tabs not
                 // yet removed then stay in the region.
                 try
@@ -159,7 +179,8 @@
                     if (tabRegion != null)
                     {
                         // ToList gives a List to call ForEach on. RibbonTabs and BackstageItems
-                        // themselves are not changed. Backstage items share the ribbon tab region.
+                        // themselves are not changed, so the next OnNavigatedTo adds the same
+                        // items again. Backstage items share the ribbon tab region.
                         this.RibbonTabs.ToList().ForEach(tab => tabRegion.Remove(tab));
                         this.BackstageItems.ToList().ForEach(bckstage => tabRegion.Remove(bckstage));
                     }
@@ -190,6 +211,10 @@
                 // navigation.
                 this.RibbonTabs.ToList().ForEach(tab => tabRegion.Add(tab));
                 this.BackstageItems.ToList().ForEach(bckstage => tabRegion.Add(bckstage));
+
+                // Set only after both loops, so that an item listed while they run is not added
+                // twice.
+                this.shownTabRegion = tabRegion;
             }
 
             // The title is published only after the tabs are added, and only when both an
@@ -199,5 +224,85 @@
         }
 
         #endregion
+
+        #region Changes while shown
+
+        /// <summary>
+        /// adds a newly listed item to the ribbon tab region if the view
+        /// is navigated to
+        /// </summary>
+        /// <param name="item">the ribbon tab or backstage item being listed</param>
+        private void ShowItem(object item)
+        {
+            // The region refuses an item it already holds, so one placed there by hand is kept.
+            if (this.shownTabRegion != null && !this.shownTabRegion.Views.Contains(item))
+            {
+                this.shownTabRegion.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// removes an item that is no longer listed from the ribbon tab region
+        /// if the view is navigated to
+        /// </summary>
+        /// <param name="item">the ribbon tab or backstage item taken off a list</param>
+        private void HideItem(object item)
+        {
+            // An item moved between the lists can still be named by the other one.
+            if (this.RibbonTabs.Contains(item) || this.BackstageItems.Contains(item))
+            {
+                return;
+            }
+
+            if (this.shownTabRegion != null && this.shownTabRegion.Views.Contains(item))
+            {
+                this.shownTabRegion.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// List of ribbon tabs or backstage items that passes its changes on to the owning view.
+        /// </summary>
+        private class RegionItemCollection : Collection<object>
+        {
+            private readonly ViewBase owner;
+
+            public RegionItemCollection(ViewBase owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, object item)
+            {
+                // The region comes first: an item it refuses is not listed either.
+                this.owner.ShowItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, object item)
+            {
+                var replaced = this[index];
+                this.owner.ShowItem(item);
+                base.SetItem(index, item);
+                this.owner.HideItem(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                // HideItem looks at the lists, so the item has to be off this one by then.
+                var removed = this[index];
+                base.RemoveItem(index);
+                this.owner.HideItem(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = this.ToList();
+                base.ClearItems();
+                removed.ForEach(item => this.owner.HideItem(item));
+            }
+        }
+
+        #endregion
     }
 }
